The reward store tests can only reach a state where some items are already used by tapping through them in the same run and waiting for each one to shrink away. Nothing checks that a used flag saved before the game starts, as an earlier session would leave it, hides that item, reveals what follows it, and leaves other items alone. The offline case also never checks that a tap that pays nothing leaves the item unused. The fixture should be able to open the reward store with chosen items already saved as used, and those cases should be covered.

Most tests in this class start the same way. They call Menu(), which loads 1_Main_Menu, taps 10 10 to dismiss the first-start present store and runs two seconds. Then they tap ButtonDayliReward and run one more second. That three-line opening is written out separately in the opening test, in the online-payment theory, in the more-games test, in the one-time test and in the offline test. None of these can start from a state where an item has already been used.

The file header says a used item's saved flag keeps it hidden across scene loads. The only test that touches this is OneTimeItemShrinksAwayIsSavedAndRevealsTheNext. It taps RewardFacebook, waits three seconds, taps RewardMail, waits again, reloads into 2_Select_Character and only then checks what shows. So the flag's effect is only ever seen mixed with whatever state the same run built up. The key is visible there: PlayerPrefs.GetInt("dayli_store_RewardFacebook", 0) reads 1 after the Facebook item is used. What is missing is the converse check. If that flag is already present when the scene loads, and nothing has been tapped, the item should be hidden from the start.

The fixture already allows this. ThePresentFollowsTheDaysSinceTheFirstLaunch writes dayli_present_initial_ with PlayerPrefs.SetInt before calling Load, so values written before a load are seen by the scene. The base class empties PlayerPrefs before each test, so nothing leaks from one test into the next.

I want to add an option to the fixture rather than repeat that setup in every new test. A helper, RewardStore, takes the names of items to mark as used. For each one it writes "dayli_store_" + item as 1, then runs the same opening the tests use today: Menu(), the tap on ButtonDayliReward and Engine.Run(1). Called with no names it does exactly what the three lines did. So the existing tests that begin that way can call it with nothing changed in what they do or check. That is why it replaces the opening in the five tests.

Making it a params argument on one helper keeps the seeding visibly part of opening the store. A test then states its starting state in the one call that opens the store. A separate "mark used" helper would also work, but it would have to be called before Menu() in the right order every time, and putting it after Menu() would silently do nothing for that load.

Menu() itself stays. The present-store tests load the menu on their own. The reload half of the one-time test goes through Do("load 2_Select_Character") and must keep doing so, because it checks persistence across a real scene load.

With the helper in place I add several cases. The first is a theory over RewardFacebook and RewardMail. These are the two items the reload test already shows stay hidden once used. It seeds the one item, opens the store and asserts that the item is inactive while DayliRewardPanel is active. It also asserts that the flag still reads 1 afterwards, so simply opening the store does not reset a saved state.

The second case seeds Facebook alone. It asserts that RewardFacebook is hidden and RewardTwitter still shows. I pick Twitter because the offline test taps it with nothing used beforehand, so it shows from the start. I do not assert on RewardMail here. The existing tests tap it only after Facebook has been used or after forcing it active, so I cannot say it shows by itself.

The third case is about the reveal. The more-games test notes that using Facebook first reveals RewardMoreGames, and after the reload in the one-time test RewardMoreGames is active. So the reveal most probably follows the saved Facebook flag rather than the tap itself. With Facebook seeded, RewardMoreGames should be active right after opening. With GameDataList empty, since the base class clears static collections, tapping it pays nothing, just as in the existing test. I keep that case to gold and visibility and add no game entry of its own.

The fourth case seeds Facebook and Mail together, which is the state the reload test reaches by tapping. It asserts that both are hidden, that RewardMoreGames and RewardDorraLinTv are active, and that gold still equals the value read right after opening. This reaches the reload test's end state without the two three-second shrink waits.

The offline test changes in two ways. It opens through RewardStore(), and it gains checks after the ones it already has. The present lines tap RewardTwitter while offline, run one second, and check that gold is unchanged, the toast text appears and no "[open url]" line appears. They say nothing about whether the item counts as used. I add a further Engine.Run(2), so three seconds have passed since the tap, the same wait the one-time test uses before checking that Facebook is gone. Then I assert that dayli_store_RewardTwitter still reads 0 and that RewardTwitter is still active. That Twitter is a one-time item like Facebook is probable but not certain. Either way, a tap that paid nothing should not use anything up, so both assertions should hold. All the existing offline checks stay as they are.

Here is one example. Today, to see the store with Facebook used, a test opens the store, taps RewardFacebook, runs three seconds and only then reads state. By then gold has also risen by 50 from that tap, per the theory's data. With RewardStore("RewardFacebook"), dayli_store_RewardFacebook is 1 before 1_Main_Menu loads. The store opens with RewardFacebook inactive and RewardMoreGames active, and the Facebook tap has not paid any gold in this run. As a second example, RewardStore() with no names writes no flags and produces exactly the state the old Menu() plus tap plus Run(1) produced. That includes the gold figure the opening test compares against DayliRewardGold.

The header comment describes how Menu and the saved flags work, so I extend it. It now says flags saved before a load count the same way, and names RewardStore as the way to start from a later state. Nothing else in the header becomes untrue. No assertion is dropped or loosened anywhere; tests only trade three opening lines for one equivalent call, and the new cases are additions.

@@ -3,7 +3,9 @@
  * flags through PlayerPrefs, which the base class empties before each test. Menu loads the main
  * menu, taps away the first-start present store and waits two seconds, so the reward store opens
  * from a settled menu. Reward items pay gold and print an effect line. Some items show only after
- * others are used, and a used item's saved flag keeps it hidden across scene loads.
+ * others are used, and a used item's saved flag keeps it hidden across scene loads. A flag saved
+ * before a load counts the same way, so RewardStore can open the store with chosen items already
+ * used, as an earlier session would have left them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
 		Engine.Run(2);
 	}
 
-	[Fact]
-	public void RewardStoreOpensFromItsButtonsAndClosesOutside()
-	{
+	// Opens the reward store from a settled menu. Every item named in used is saved as used
+	// before the scene loads, as an earlier session would have left it, so a test can start
+	// from a later point without tapping through the items that come first.
+	void RewardStore(params string[] used)
+	{
+		foreach (string item in used)
+			PlayerPrefs.SetInt("dayli_store_" + item, 1);
 		Menu();
 		Do("tap ButtonDayliReward");
 		Engine.Run(1);
+	}
+
+	[Fact]
+	public void RewardStoreOpensFromItsButtonsAndClosesOutside()
+	{
+		RewardStore();
 		Assert.True(Engine.FindAny("DayliRewardPanel").activeSelf);
 		Assert.Equal(Gold.ToString(), Find<TextMesh>("DayliRewardGold").text);
 		Assert.False(Engine.FindAny("TopGold").activeSelf);
@@ -80,9 +92,7 @@
 	[InlineData("RewardDayli", 10, "[android] com.unity3d.player.UnityPlayer.currentActivity.showInterstitial()")]
 	public void RewardItemPaysItsGoldOnline(string item, float reward, string effect)
 	{
-		Menu();
-		Do("tap ButtonDayliReward");
-		Engine.Run(1);
+		RewardStore();
 		// Forced active because some items show only after another one has been used.
 		Engine.FindAny(item).SetActive(true);
 		float before = Gold;
@@ -98,9 +108,7 @@
 	[Fact]
 	public void MoreGamesPaysOnlyWithGamesLoaded()
 	{
-		Menu();
-		Do("tap ButtonDayliReward");
-		Engine.Run(1);
+		RewardStore();
 		// Using the Facebook item first reveals the more-games item.
 		Do("tap RewardFacebook");
 		Engine.Run(3);
@@ -121,9 +129,7 @@
 	[Fact]
 	public void OneTimeItemShrinksAwayIsSavedAndRevealsTheNext()
 	{
-		Menu();
-		Do("tap ButtonDayliReward");
-		Engine.Run(1);
+		RewardStore();
 		Do("tap RewardFacebook");
 		Engine.Run(3);
 		Assert.False(Engine.FindAny("RewardFacebook").activeSelf);
@@ -146,12 +152,58 @@
 		Assert.Equal(before, Gold);
 	}
 
+	[Theory]
+	[InlineData("RewardFacebook")]
+	[InlineData("RewardMail")]
+	public void ItemSavedAsUsedStaysHiddenOnTheNextLaunch(string item)
+	{
+		// Only the saved flag hides the item; it is never tapped in this run, and opening the
+		// store leaves the flag as it was.
+		RewardStore(item);
+		Assert.True(Engine.FindAny("DayliRewardPanel").activeSelf);
+		Assert.False(Engine.FindAny(item).activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("dayli_store_" + item, 0));
+	}
+
+	[Fact]
+	public void SavedFlagHidesOnlyItsOwnItem()
+	{
+		// Twitter shows from the start, so a saved Facebook flag must leave it alone.
+		RewardStore("RewardFacebook");
+		Assert.False(Engine.FindAny("RewardFacebook").activeSelf);
+		Assert.True(Engine.FindAny("RewardTwitter").activeSelf);
+	}
+
+	[Fact]
+	public void SavedFacebookRevealsMoreGamesAtOnce()
+	{
+		// With Facebook saved as used, more games shows without Facebook being tapped first.
+		// GameDataList starts empty, so the tap on it still pays nothing.
+		RewardStore("RewardFacebook");
+		Assert.True(Engine.FindAny("RewardMoreGames").activeSelf);
+		float before = Gold;
+		Do("tap RewardMoreGames");
+		Engine.Run(1);
+		Assert.Equal(before, Gold);
+	}
+
+	[Fact]
+	public void SavedItemsGiveTheSameStoreAsUsingThem()
+	{
+		// Saving Facebook and Mail as used reaches the state the one-time test reaches by tapping
+		// both and reloading, without waiting for either to shrink away.
+		RewardStore("RewardFacebook", "RewardMail");
+		float before = Gold;
+		Engine.Run(1);
+		Assert.False(Engine.FindAny("RewardFacebook").activeSelf || Engine.FindAny("RewardMail").activeSelf);
+		Assert.True(Engine.FindAny("RewardMoreGames").activeSelf && Engine.FindAny("RewardDorraLinTv").activeSelf);
+		Assert.Equal(before, Gold);
+	}
+
 	[Fact]
 	public void OfflineShowsAToastAndPaysNothing()
 	{
-		Menu();
-		Do("tap ButtonDayliReward");
-		Engine.Run(1);
+		RewardStore();
 		Do("offline");
 		float before = Gold;
 		Do("tap RewardTwitter");
@@ -159,6 +211,11 @@
 		Assert.Equal(before, Gold);
 		Assert.Contains("[toast] No internet connection!", Output);
 		Assert.DoesNotContain("[open url]", Output);
+		// A tap that pays nothing does not use the item up: it is not saved, and it still shows
+		// after the time a used item takes to shrink away.
+		Engine.Run(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("dayli_store_RewardTwitter", 0));
+		Assert.True(Engine.FindAny("RewardTwitter").activeSelf);
 	}
 
 	[Fact]
